The matrix tests check quote, Greeks and position routing only against the first expiry row of IF, and against symbols with one strike pattern per row. Nothing checks that the second expiry row, whose call and put share strike 4000 with the first, takes its own figures and keeps out the first row's. Nothing checks that a newly picked underlying's row receives figures either. A routing bug keyed on strike, or on the first row only, would pass unnoticed. Extend the tests so the second expiry row, simulated positions across expiries and a freshly picked underlying are covered.

The fixture sets up three expiries. IF2701 has strikes 4000 and 4100, IF2702 has only 4000, and IO2701 has 5000. It then picks IF, so `matrix.Rows` holds two expiry rows. Almost every check about figures reaching cells still goes through `matrix.Rows[0]`. `QuotesGreeksAndPositionsReachTheCellsOfTheirSymbolOnly` publishes to IF2701 symbols and checks IF2701 cells. Its "other rows stay null" checks look only at IF2701-C-4100 and IF2701-P-4000, which sit in the same expiry row. The simulated-position test edits only IF2701-C-4000. The second row is used just for symbol lists in the first test and as a source of a foreign volatility in the second.

That leaves a real hole. IF2701-C-4000 and IF2702-C-4000 have the same strike and side, and differ only in expiry. Suppose a grid matched incoming figures by strike, or by a symbol prefix, or suppose only the first row's grids ever subscribed. Every current test would still pass, because no test looks at row 1's cells after publishing anything. The same is true of a re-pick. After `SelectSymbol("IO")` the first test checks only the new IO row's symbol list and that the old row went deaf, never that the new IO row hears anything.

So the work is a set of sharper cases, not new production behaviour. I am placing them in the six spots where each belongs, near the tests they extend.

First, the row count. `SelectingAnUnderlyingMakesOneRowPerExpiryAndDropsTheOldRows` indexes `matrix.Rows[0]` and `[1]` without ever saying there are exactly two. A third row, say one wrongly built for IO's expiry on the same date, would slip through. I add `Assert.Equal(2, matrix.Rows.Count())` at the top. I use the LINQ `Count()` because the file already imports `System.Linq` and I don't want to depend on whatever collection type `Rows` is.

Second, the IV header. `ARowSplitsCallsFromPutsAndTakesOnlyTheVolatilityOfItsFutures` publishes 21 for IF2702 and asserts only that row 0 ignores it. The other half of that claim is that row 1 takes it. Adding `Assert.Equal("21%", matrix.Rows[1].OptionInfo.IV)` right there costs nothing, because the `Greeks` helper sets `VolatilityString` to `value + "%"`, so 21 becomes "21%". I also mend the comment above it. As it stands it says only that neither figure changes this row's IV, and it should now also say the other row takes IF2702's figure.

Third, a new test for the second expiry's figures. It publishes a quote to IF2702 with Last 4060 and a quote to IF2702-C-4000 with Last 70, Bid 62 and Ask 66. It then publishes Delta 0.55 and volatility 19 for that call, and a position of 2 for IF2702-P-4000. It reads the cells back from `matrix.Rows[1]`.

I take the expected call cells from the shape the existing test establishes: five cells holding mid price, volatility and Delta, then two nulls. Here that gives { 64.0, "19%", 0.55, null, null }, since (62 + 66) / 2 is 64 and Last 70 shows nowhere. The put's Position cell should read 2, and the IF2702 underlying's Last cell 4060.0.

The real point of that test is the negative side. The first row's IF2701-C-4000 and IF2701-P-4000 rows must stay entirely null, and the IF2701 underlying's Last cell must stay null. For the first row's underlying I check just the Last cell instead of `Assert.All` over its cells. The existing tests only ever establish that call and put rows start with all-null values, not the underlying row, so I don't want to lean on that.

Fourth, the mirror check in the existing quotes test. After its IF2701 figures, the IF2702-C-4000 and IF2702-P-4000 rows in `matrix.Rows[1]` should still be all null. That covers the same-strike confusion from the other direction. One test publishes to the second expiry and checks the first; the other publishes to the first and checks the second. I extend the comment "Figures for one symbol leave the other rows' cells null" with a sentence that points out the shared strike.

Fifth, simulated positions across expiries. The existing test shows two things. Bumping the Model cell's `IntValue` sends the change to the order service and fills `dict_acc_sim_position`. An unsolicited `SetSimPosition(symbol, 0, null)` then pushes the new value back into the live cell and the store.

The new test takes the Model cells of IF2701-C-4000 in row 0 and IF2702-C-4000 in row 1, and bumps only the second by 5. The expected state is (0, 5) for the two `IntValue`s. The store should hold 5 under IF2702-C-4000 and have no IF2701-C-4000 key at all. The fixture clears the static store before each test, so that key can only appear through a routing mistake.

Then `SetSimPosition("IF2701-C-4000", 7, null)` should move the first cell to 7 and leave the second at 5. I compare tuples the way the existing test does, so one assertion shows both cells.

I use `ContainsKey` on the store. Its indexer and `Clear` are already used, and every standard dictionary type it could be offers `ContainsKey`, but that still has to be confirmed by compiling. I keep the answer value at 7 rather than 0, so that "unchanged at 0" and "answered with 0" cannot be mistaken for each other.

Sixth, a test at the end for a freshly picked underlying. It selects IO, takes `matrix.Rows.Single()`, and checks the call and put symbol lists, IO2701-C-5000 and IO2701-P-5000. That follows the naming the IF rows already show.

It then publishes Last 5020 for IO2701 and volatility 25 for IO2701, then volatility 20 for IF2701, which is the underlying picked before. Last comes the position 4 for IO2701-P-5000. The order matters. If the IF2701 figure reached the new row, IV would end at "20%", not "25%", so a leaked subscription on the new row would show up. The other expected values are 5020.0 in the underlying's Last cell and 4 in the put's Position cell.

I considered adding a `Quote` helper next to `Greeks` to shorten the new `PublishQuote` calls. But I don't know whether `Bid` and `Ask` on `QuoteData` are nullable. A helper that defaults them to 0 could change what a mid-price cell shows compared with leaving them unset, and the existing tests set only the fields they mean. So the new cases call `quoteService.PublishQuote` with object initialisers, the same way the existing ones do.

I also thought about covering the put grid's column switching or its Model column. The file never shows what the put grid's columns are, though, and guessing column positions would make the tests brittle. Sticking to `Cell` lookups by `ColumnValueSourceType` keeps every new case independent of column order. The one exception is the positional call-cell array, whose shape the existing quotes test already fixes.

None of this touches the fixture, the helpers' signatures or any existing assertion. The checks only get stricter: the ARowSplits test gains a positive assertion, the quotes test gains two negative ones, and the three new facts run under the same constructor.

@@ -74,6 +74,8 @@
         [Fact]
         public void SelectingAnUnderlyingMakesOneRowPerExpiryAndDropsTheOldRows()
         {
+            // One row per expiry of IF, and IO's expiry, though on the same date, is not among them.
+            Assert.Equal(2, matrix.Rows.Count());
             // Rows are in expiry order, so IF2701 comes before IF2702.
             Assert.Equal(new[] { "IF2701" }, Symbols(matrix.Rows[0].UnderlyingItemsSource));
             Assert.Equal(new[] { "IF2702" }, Symbols(matrix.Rows[1].UnderlyingItemsSource));
@@ -104,9 +106,10 @@
             Greeks("IF2701", VOLATILITY, 20);
             Greeks("IF2702", VOLATILITY, 21);
             // IF2702's volatility belongs to the other row and Delta is not a volatility figure,
-            // so neither changes this row's IV.
+            // so neither changes this row's IV; the other row takes IF2702's figure as its own.
             Greeks("IF2701", "Delta", 22);
             Assert.Equal("20%", row.OptionInfo.IV);
+            Assert.Equal("21%", matrix.Rows[1].OptionInfo.IV);
             // After Dispose the row stops listening, so the next figure leaves IV at 20%.
             row.Dispose();
             Greeks("IF2701", VOLATILITY, 23);
@@ -126,6 +129,28 @@
             Assert.Equal(new[] { "IF2701-C-4000", "IF2701-C-4100", "IF2701-C-4200" }, Symbols(grid));
             // A replaced row is a new object with new, empty cells.
             Assert.NotSame(oldRow, Row(grid, "IF2701-C-4000"));
+        }
+
+        [Fact]
+        public void FiguresForTheSecondExpiryReachOnlyItsRow()
+        {
+            var first = matrix.Rows[0];
+            var second = matrix.Rows[1];
+            quoteService.PublishQuote("IF2702", new QuoteData { Last = 4060 });
+            // Same strike and side as the first row's call, so only the expiry tells the two apart.
+            quoteService.PublishQuote("IF2702-C-4000", new QuoteData { Last = 70, Bid = 62, Ask = 66 });
+            Greeks("IF2702-C-4000", "Delta", 0.55);
+            Greeks("IF2702-C-4000", VOLATILITY, 19);
+            orderService.PublishPosition(new Position { Symbol = "IF2702-P-4000", Quantity = 2 });
+
+            Assert.Equal(4060.0, Cell(second.UnderlyingItemsSource, "IF2702", ColumnValueSourceTypeEnum.Last).Value);
+            // The mid price is (62 + 66) / 2 = 64, and Last 70 again shows in none of the cells.
+            Assert.Equal(new object[] { 64.0, "19%", 0.55, null, null }, Row(second.CallItemsSource, "IF2702-C-4000").Cells.Select(c => c.Value));
+            Assert.Equal(2, Cell(second.PutItemsSource, "IF2702-P-4000", ColumnValueSourceTypeEnum.Position).Value);
+            // The first row holds the same strike under IF2701, and none of it reaches there.
+            Assert.Null(Cell(first.UnderlyingItemsSource, "IF2701", ColumnValueSourceTypeEnum.Last).Value);
+            Assert.All(Row(first.CallItemsSource, "IF2701-C-4000").Cells, cell => Assert.Null(cell.Value));
+            Assert.All(Row(first.PutItemsSource, "IF2701-P-4000").Cells, cell => Assert.Null(cell.Value));
         }
 
         [Fact]
@@ -150,6 +175,9 @@
             // Figures for one symbol leave the other rows' cells null.
             Assert.All(Row(row.CallItemsSource, "IF2701-C-4100").Cells, cell => Assert.Null(cell.Value));
             Assert.All(Row(row.PutItemsSource, "IF2701-P-4000").Cells, cell => Assert.Null(cell.Value));
+            // Nor do they reach the second expiry row, though its call and put share strike 4000.
+            Assert.All(Row(matrix.Rows[1].CallItemsSource, "IF2702-C-4000").Cells, cell => Assert.Null(cell.Value));
+            Assert.All(Row(matrix.Rows[1].PutItemsSource, "IF2702-P-4000").Cells, cell => Assert.Null(cell.Value));
         }
 
         [Fact]
@@ -170,6 +198,24 @@
             // What the header menu's clear item sends for each non-zero position.
             orderService.SetSimPosition("IF2701-C-4000", 0, null);
             Assert.Equal((0, 0, 2), (cell.IntValue, OptionsMatrixViewModel.dict_acc_sim_position["IF2701-C-4000"].Quantity, calls));
+        }
+
+        [Fact]
+        public void ASimulatedPositionStaysWithTheCellOfItsExpiry()
+        {
+            var first = Cell(matrix.Rows[0].CallItemsSource, "IF2701-C-4000", ColumnValueSourceTypeEnum.Model);
+            var second = Cell(matrix.Rows[1].CallItemsSource, "IF2702-C-4000", ColumnValueSourceTypeEnum.Model);
+            // Both rows hold a call at 4000; the edit names IF2702's, so IF2701's stays at 0.
+            second.IntValue += 5;
+            Assert.Equal((0, 5), (first.IntValue, second.IntValue));
+            Assert.Equal(5, OptionsMatrixViewModel.dict_acc_sim_position["IF2702-C-4000"].Quantity);
+            Assert.False(OptionsMatrixViewModel.dict_acc_sim_position.ContainsKey("IF2701-C-4000"));
+
+            // An answer the window did not ask for, as the header menu sends one, also finds only
+            // its own cell.
+            orderService.SetSimPosition("IF2701-C-4000", 7, null);
+            Assert.Equal((7, 5), (first.IntValue, second.IntValue));
+            Assert.Equal(7, OptionsMatrixViewModel.dict_acc_sim_position["IF2701-C-4000"].Quantity);
         }
 
         [Fact]
@@ -187,5 +233,25 @@
 
             Assert.Equal("18%", Row(grid, "IF2701-C-4000").Cells[2].Value);
         }
+
+        [Fact]
+        public void ANewlyPickedUnderlyingsRowTakesTheFiguresOfItsOwnSymbols()
+        {
+            eventPlatform.SelectSymbol("IO");
+            var row = matrix.Rows.Single();
+            Assert.Equal(new[] { "IO2701-C-5000" }, Symbols(row.CallItemsSource));
+            Assert.Equal(new[] { "IO2701-P-5000" }, Symbols(row.PutItemsSource));
+
+            quoteService.PublishQuote("IO2701", new QuoteData { Last = 5020 });
+            Greeks("IO2701", VOLATILITY, 25);
+            // A figure for the underlying picked before comes last: had it reached the new row,
+            // its IV would read 20%.
+            Greeks("IF2701", VOLATILITY, 20);
+            orderService.PublishPosition(new Position { Symbol = "IO2701-P-5000", Quantity = 4 });
+
+            Assert.Equal(5020.0, Cell(row.UnderlyingItemsSource, "IO2701", ColumnValueSourceTypeEnum.Last).Value);
+            Assert.Equal("25%", row.OptionInfo.IV);
+            Assert.Equal(4, Cell(row.PutItemsSource, "IO2701-P-5000", ColumnValueSourceTypeEnum.Position).Value);
+        }
     }
 }
